Simplify how ErrorHandler decides whether an exception is one of our own. Today it collects every type in the assembly whose base name contains "Exception" into an untyped list, then walks that list again with casts to look for one name, all to get a yes or no. The collecting step also dereferences the base type of every type, so declaring a single interface in the assembly would make error handling itself fail before anything is logged. That must no longer happen. Otherwise, returned texts, matching rules and public signatures stay as they are.

ErrorHandler needs one fact about the exception it receives: is its type one of the exception classes declared in this assembly? If so, the caller sees ex.Message; if not, the caller sees the fixed text that points to the system log file. The present code reaches that fact by a long route, and I want the route to match the size of the question.

GetChildTypes walks every type of the assembly, tests whether the direct base type's full name contains "Exception", and puts the hits in an ArrayList returned as a plain IList. ErrorHandler then walks that list, casts each element back to System.Type, compares its full name with the thrown type's full name, and sets isConvert on a hit. So there are two loops, an untyped collection and a cast, and the collection is dropped as soon as the flag is known. The null-assembly branch and the one-argument overload add generality that ErrorHandler does not use, since it passes both the name "Exception" and its own assembly.

The order of the two tests is also what makes the code fragile. The base type test runs on every type, before any name is compared. An interface has no base type, so types[i].BaseType is null for it and reading FullName throws a NullReferenceException. Since the scan comes ahead of the WriteLog call, the exception being handled would then be neither logged nor turned into a message. There is probably no interface in the assembly today, because every call would fail if there were, but a harmless-looking addition elsewhere should not be able to break error reporting.

My plan is to ask the question directly: a private helper, IsOwnException, takes the exception and returns a bool. It compares full names first and looks at the base type only for the one type whose name matches. A matching type is a class that an exception object was made from, so it always has a base type. Interfaces are passed over by the name comparison alone. The null problem disappears because of the order of the tests, with no special guard for it, and the list and the second loop have no job left.

I consider two shorter forms and decide against both. Comparing ex.GetType().Assembly with our own assembly would avoid the loop, but the present rule goes by full name, so an exception of the same name from another assembly counts as a match today and would stop doing so. Looking the name up with Assembly.GetType keeps the rule by name, but it can also resolve the name of a constructed generic type, whereas the scan sees only the generic definition, whose full name differs. Both cases are remote, yet this is meant to be a simplification, so I prefer the loop that keeps the matching exactly as it is.

The substring test on the direct base type stays too, odd as it is. A class here that derives from System.ApplicationException passes. One that derives from a local base class whose full name does not contain "Exception" fails, and its caller gets the general text. Switching to a proper inheritance test would change what users read for such classes, and that is a separate decision. I keep the explanation of this rule as a comment beside the test.

Take an IOException with the message "disk full" and a null errorHead. Now the list holds only types of this assembly, "System.IO.IOException" equals none of their names, isConvert stays false, and the result is "错误原因请查看系统日志文件". With the helper, no type's full name equals "System.IO.IOException", the loop runs out, false comes back, and the result is the same text. Now add an interface to the assembly: the present code throws on reaching it, while the helper compares its name, finds no match and goes on to the same answer.

For the other branch, suppose the assembly declares a class UpdateUtil.SampleException deriving directly from System.Exception, thrown with the message "bad package". Today it is put in the list, found by name, and ex.Message follows whatever msg holds. With the helper its name matches, "System.Exception" contains "Exception", true comes back, and the caller again gets msg followed by "bad package".

Once the helper returns a bool, the ending of ErrorHandler can shrink as well. The if/else there appends one of two strings to msg and then returns it, which a single return with a conditional expression says just as clearly. I keep the isConvert call at the top of the method, ahead of the log write, so the sequence of work does not shift. A null exception still ends in a NullReferenceException there, at the GetType call, as it does now.

Both GetChildTypes overloads go, since the helper takes over the job of the longer one and the shorter one only forwards to it. They are private, so nothing outside the class can depend on them, and a leftover call would fail to compile. The using directives for System.Collections and System.Reflection are there for IList, ArrayList and Assembly and can go with them. The comment at the head of the source names GetChildTypes, so it has to describe the new check. The known call, ErrorHandler("升级失败", ex), is unaffected because the public signatures do not move.

A test should pin down four cases: a framework exception gives the general text, a local class derived directly from System.Exception gives its own message, a local class whose direct base name lacks "Exception" gives the general text, and the presence of an interface in the assembly disturbs none of these. The last one is the only outcome that differs from today. The first three should hold both before and after the work, which makes them a good check that the simplification is faithful.

@@ -1,16 +1,14 @@
 /*
  * Turns an exception into a display message and, by default, logs it. ErrorHandler asks
- * GetChildTypes for the types in this assembly whose direct base type's full name contains
- * "Exception", and treats the thrown exception as one of them only on an exact full-name match.
+ * IsOwnException whether the thrown exception matches, by exact full name, a type in this
+ * assembly whose direct base type's full name contains "Exception".
  * The header, message and stack trace go to WriteLog, which is inherited from CommonUtil.Log,
  * before the message is chosen. Only the matched types show ex.Message to the caller; any other
  * exception yields a generic text pointing to the log file.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Reflection;
 
 namespace UpdateUtil
 {
@@ -20,39 +18,27 @@
         { 
         }
 
-        private static IList GetChildTypes(string baseTypeName)
+        /// <summary>
+        /// 判断异常是否为本程序集中定义的异常类
+        /// </summary>
+        /// <param name="ex">异常对象</param>
+        /// <returns></returns>
+        private static bool IsOwnException(Exception ex)
         {
-            // With a null assembly, the overload loads the assembly from
-            // Type.GetType(baseTypeName), so the name must be one Type.GetType can resolve.
-            return GetChildTypes(baseTypeName, null);
-        }
-
-        /// <summary>
-        /// 返回指定基类名称的派生类
-        /// </summary>
-        /// <param name="baseTypeName">基类名称</param>
-        /// <param name="assembly">程序集</param>
-        /// <returns></returns>
-        private static IList GetChildTypes(string baseTypeName, Assembly assembly)
-        {
-            ArrayList list = new ArrayList();
-            if (assembly == null)
-            {
-                assembly = Type.GetType(baseTypeName).Assembly;
-            }
-            Type[] types = assembly.GetTypes();
+            string name = ex.GetType().FullName;
+            Type[] types = typeof(UpdateLog).Assembly.GetTypes();
             for (int i = 0; i < types.Length; i++)
             {
-                // This is a substring test on the direct base type only, so "Exception" matches a
-                // base of System.Exception or System.ApplicationException, but not deeper
-                // ancestors.
-                if (types[i].BaseType.FullName.IndexOf(baseTypeName) >= 0)
+                // The name is compared first, because interfaces in the assembly have no BaseType.
+                if (types[i].FullName == name)
                 {
-                    list.Add(types[i]);
+                    // This is a substring test on the direct base type only, so it accepts a base
+                    // of System.Exception or System.ApplicationException, but not deeper ancestors.
+                    return types[i].BaseType.FullName.IndexOf("Exception") >= 0;
                 }
             }
 
-            return list;
+            return false;
         }
 
         public static string ErrorHandler(string errorHead, Exception ex)
@@ -69,21 +55,8 @@
         /// <returns></returns>
         public static string ErrorHandler(string errorHead, Exception ex, bool isWrite)
         {
-            // The scan runs by reflection on every call, and it only ever returns types declared
-            // in this assembly.
-            IList childList = GetChildTypes("Exception", System.Type.GetType("UpdateUtil.UpdateLog").Assembly);
-            bool isConvert = false;
-            string name = ex.GetType().FullName;
-            for (int i = 0; i < childList.Count; i++)
-            {
-                // Framework exceptions such as IOException never match, because they are not in
-                // the scanned assembly.
-                if (name == ((System.Type)childList[i]).FullName)
-                {
-                    isConvert = true;
-                    break;
-                }
-            }
+            // Framework exceptions such as IOException never match.
+            bool isConvert = IsOwnException(ex);
             string msg = "";
             if (errorHead != null)
             {
@@ -97,16 +70,7 @@
                 // the generic text.
                 UpdateUtil.UpdateLog.WriteLog(msg + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
             }
-            if (isConvert)
-            {
-                msg += ex.Message;
-            }
-            else
-            {
-                msg += "错误原因请查看系统日志文件";
-            }
-
-            return msg;
+            return msg + (isConvert ? ex.Message : "错误原因请查看系统日志文件");
         }
     }
 }
